The text palette only creates text when the 「文字を作成」 button is clicked. Pressing Enter in the text box does nothing except beep, so users have to reach for the mouse after every entry. Enter should create the text just like the button does, when creation is allowed.

Today the palette reacts to the text box in only one way. `_txtText_TextChanged` turns `_btnMake` on or off depending on whether the text is empty. `MakeClick` is raised only from `_btnMake_Click`. The text box is a single-line box with `MaxLength = 20` and no key handling. When the user presses Enter, nothing is created and Windows plays the default beep. For a palette built around typing a short label, confirming with Enter is the natural gesture, and it is missing.

I want Enter to go through the existing button rather than raise `MakeClick` directly. Calling `_btnMake.PerformClick()` reuses `_btnMake_Click`, so the event still arrives with the button as sender, just as the comment there describes. The owner's `textPalette_MakeClick` handler therefore cannot tell the two paths apart. Gating on `_btnMake.Enabled` keeps the rule that empty text creates nothing. That rule lives in one place: `Clear` and `_txtText_TextChanged` already maintain the flag. I hook `KeyDown` the same way the other events are hooked in `InitializeComponent`, next to the `TextChanged` hookup.

For Enter I always set `SuppressKeyPress`. The box is single-line, so the key never inserts anything, and suppressing it removes the beep even when the text is empty and nothing is created. With the IME on (`ImeMode.On`), an Enter that confirms a conversion probably reaches `KeyDown` as `Keys.ProcessKey`, not `Keys.Enter`. Finishing a conversion should therefore not create text by accident. I expect no other key to be affected. If the hosting form ever sets an `AcceptButton`, that form would probably consume Enter first, so that still needs checking.

For example, the user types 駅 and presses Enter. Today nothing happens apart from a beep. With the change, `MakeClick` fires once with `_btnMake` as sender, and `ObjectText` returns "駅". With an empty box, Enter raises no event either way, but it no longer beeps. A UI test should type text into the palette, send Enter, and assert that `MakeClick` fires exactly once. It should also check that Enter on an empty box raises nothing.

@@ -109,6 +109,24 @@
         {
             // 文字入ってるなら作成ボタン使えるようにしておく。
             this._btnMake.Enabled = !string.IsNullOrEmpty(this._txtText.Text);
+        }
+
+        /// <summary>
+        /// 入力欄でキーが押された際に発生。
+        /// </summary>
+        private void _txtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Single-line input: Enter never inserts anything, so swallow it to avoid the beep.
+                e.SuppressKeyPress = true;
+                // Go through the button so MakeClick gets the same sender and the same
+                // enabled rule as a mouse click.
+                if (this._btnMake.Enabled)
+                {
+                    this._btnMake.PerformClick();
+                }
+            }
         }
 
         /// <summary>
@@ -192,6 +210,7 @@
             this._txtText.Size = new System.Drawing.Size(155, 23);
             this._txtText.TabIndex = 0;
             this._txtText.TextChanged += new System.EventHandler(this._txtText_TextChanged);
+            this._txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtText_KeyDown);
             // 
             // TextPalette
             //
